Going back to a sub-panel on the weapon screen always reloads it, even when the selected weapon is the same as before. A player who glances at the rebuild panel and returns to the smithy can lose whatever they had set up there.

While the screen stays open, returning to a panel should bring its data up to date but leave it as the player left it. If the weapon type has changed since that panel was last on screen, it should still reload completely. Opening the screen, including opening it again, should always load the requested panel afresh, and only once.

The screen has two outcomes when a panel is selected. DoRefresh looks at Initialized: if it is false the panel gets Init with the screen as parent, and otherwise it gets Reset. Reset, by the comment beside it, reloads the panel. There is no third answer, so a second visit is treated as a reload whatever happened in between.

That is harsher than it needs to be. The panels share one weapon type through CurWpnType, and that type is the main reason a panel's contents would be wrong after a visit elsewhere. If it has not moved, the panel is still about the right weapon and only its numbers may be out of date. SmithyPanel, for instance, works with a preview level next to the weapon type, and a full reload probably puts that back to its starting value.

A gentler operation already exists. RefreshPanel calls Refresh on a panel that is Initialized, so the parameterless Refresh is part of what every sub-panel offers. What DoRefresh lacks is the knowledge of when that is enough. The need is therefore a small record per panel: has it been on screen during this opening, and which weapon type did it show when the player left it.

I considered calling Refresh on every later visit and dropping Reset. That is wrong when the weapon has changed: a panel left on weapon 2 and revisited on weapon 3 may hold selections that make no sense for the new weapon, and Reset is what clears them today. I also considered having the CurWpnType setter push a refresh to the panels. SmithyPanel assigns that property itself and probably redraws right afterwards, so a push from the setter would run back into the panel in the middle of its own work. Comparing types at the moment of switching avoids that re-entry.

The timing of the record matters. If I stored the weapon type when a panel loads, the smithy would look outdated after the player picks another weapon inside it, although it already shows that weapon. So I take the record when the panel is left: DoRefresh first marks the outgoing panel with CurWpnType as it stands, then decides about the incoming one. This assumes that the panel on screen follows the changes made while it is showing. For the smithy that is very likely, since it is the one making them.

I put the record next to the panel reference in a private nested class, PanelSlot, and let m_panels hold slots. The alternative is two arrays running parallel to m_panels, one of flags and one of types, indexed by the same ShowType values. That works too, but it spreads one fact over three places. A separate flag is needed in either form, because the weapon type is a plain int and I do not want to declare any value of it impossible.

Take weapon type 2 and an opening at index 0. Under the present lines the smithy gets Init, a switch to index 1 gives the rebuild panel Init, and the switch back to 0 gives the smithy Reset. Under the new lines the first two steps are the same, but leaving the smithy records 2, and on the way back CurWpnType is still 2, so the smithy gets Refresh.

Now let the player, back in the smithy, pick weapon 3 and go to the rebuild panel again. The smithy is marked with 3 on leaving. The rebuild panel was marked with 2 when it was last left, 2 differs from 3, and it gets Reset exactly as it does now. Returning to the smithy with the type still at 3 gives Refresh, because its mark already says 3.

Opening the screen has to stay a clean start. InitData takes the weapon type it is given and loads the requested index, and other code reaches the screen that way; StrengthenPanel asks for sub-panel 0 of the weapon screen. If the marks survived from an earlier opening, such a request could end in a mere Refresh. So InitData forgets every mark before it does anything else, and an already initialized panel that is requested still gets Reset.

InitData carries another wrinkle. Its comment says that DoRefresh runs before the controller moves, and that a page change can then bring onChanged back into DoRefresh and Reset a panel that was just loaded. With m_curPanel recording which panel is on screen, OnPanelRefresh can compare it with the selected index and return when they match. The guard is harmless if the move raises no event. Losing that extra Reset should be safe, because an opening whose page already matches the index causes no move and makes do with Init alone.

Uninit and OnRemoved also have to drop the marks. Once the panels have been uninitialized, or have released their effects, a Refresh may not be enough to bring them back, whereas Init or Reset is what they get today. Both methods still pass the call on to every panel in the same loop, and then forget. With m_curPanel back at its empty value, the next switch marks nothing, so a stale weapon type cannot be written for a panel that is no longer live.

A bad index deserves a thought, since m_curPanel is later used to index the array. DoRefresh fetches the slot before it stores the index, so an index of 5 throws at the lookup, as it effectively does now, and m_curPanel is not left pointing outside the three slots. The visible panel is also set before Init or Reset runs, so if a panel were to switch pages during its own load, the nested call would still see the right one as being left.

One thing remains to be checked outside this class: that Refresh in each of the three panels really redraws everything that an action in another panel can change, such as material counts after a compound. Refresh most likely does that, as its name and the guard in RefreshPanel suggest, but until now DoRefresh never depended on it. If one panel falls short, the remedy belongs in that panel's Refresh, not in a return to unconditional reloading here.

A test with stand-in panels that record their calls should pin down the sequence. Opening at 0 gives a single Init; going to 1 and back gives Refresh on the first panel; changing the type while on panel 0 and going to 1 gives Reset there, and coming back gives Refresh. A second opening at 0 must give Reset even with the same weapon type, and so must the first visit to panel 1 after that. Opening at 1 while the controller is on page 0 should show one load and nothing after it.

@@ -1,7 +1,9 @@
 /*
  * Weapon screen that hosts three sub-panels (smithy, rebuild, compound) switched by the "typeCtrl"
  * controller. It holds CurWpnType for the panels to share, starting from WeaponManager's value in
- * LoadSubPanel. A panel is Init'ed with this screen on its first visit and Reset on later ones.
+ * LoadSubPanel. A panel is Init'ed with this screen on its first visit. Coming back to it while the
+ * screen stays open only Refreshes it, so it keeps the state the player left it in; it is Reset when
+ * the weapon type has changed since it was last on screen, or when the screen is opened again.
  * Uninit and OnRemoved are passed on to all three panels.
  */
 using FairyGUI;
@@ -41,10 +43,10 @@
         m_effect = new FguiWrapper(m_effobj, "vfx_ui_kuang_c_01");
 
         // Array slots follow ShowType, matching typeCtrl's page indices.
-        m_panels = new UISubPanel[3];
-        m_panels[(int) ShowType.Smithy] = (SmithyPanel) mainComp.GetChild("smithyPanel");
-        m_panels[(int) ShowType.Rebuild] = (RebuildPanel) mainComp.GetChild("rebuildPanel");
-        m_panels[(int) ShowType.Compound] = (CompoundPanel) mainComp.GetChild("compoundPanel");
+        m_panels = new PanelSlot[3];
+        m_panels[(int) ShowType.Smithy] = new PanelSlot((SmithyPanel) mainComp.GetChild("smithyPanel"));
+        m_panels[(int) ShowType.Rebuild] = new PanelSlot((RebuildPanel) mainComp.GetChild("rebuildPanel"));
+        m_panels[(int) ShowType.Compound] = new PanelSlot((CompoundPanel) mainComp.GetChild("compoundPanel"));
 
         // The frame effect is started, then its holder graph is hidden.
         GameUtils.PlayUiEffect(ref m_effect);
@@ -68,8 +70,10 @@
         base.Uninit();
         for (int i = 0; i < m_panels.Length; i++)
         {
-            m_panels[i].Uninit();
-        }
+            m_panels[i].Panel.Uninit();
+        }
+
+        ForgetPanels();
     }
 
     public override void OnRemoved()
@@ -78,8 +82,10 @@
         // last.
         for (int i = 0; i < m_panels.Length; i++)
         {
-            m_panels[i].OnRemoved();
-        }
+            m_panels[i].Panel.OnRemoved();
+        }
+
+        ForgetPanels();
 
         base.OnRemoved();
         GameUtils.DestroyUiEffect(ref m_effect, false);
@@ -93,8 +99,11 @@
 
     void InitData(int _type, int _index)
     {
-        // DoRefresh runs before the controller moves. If that move changes the page, onChanged
-        // calls DoRefresh again, and this time it Resets the already initialized panel.
+        // Every opening starts clean: no panel may count as up to date from an earlier one.
+        ForgetPanels();
+
+        // DoRefresh runs before the controller moves. If that move raises onChanged,
+        // OnPanelRefresh finds the panel already on screen and does not load it twice.
         CurWpnType = _type;
         DoRefresh(_index);
         m_typeCtrl.SetSelectedIndex(_index);
@@ -102,20 +111,51 @@
 
     void OnPanelRefresh()
     {
-        DoRefresh(m_typeCtrl.selectedIndex);
+        int idx = m_typeCtrl.selectedIndex;
+
+        if (idx == m_curPanel)
+        {
+            return;
+        }
+
+        DoRefresh(idx);
     }
 
     void DoRefresh(int _type)
     {
-        // The first visit calls Init with this screen as parent; later visits call Reset, which
-        // reloads the panel.
-        if (!m_panels[_type].Initialized)
-        {
-            m_panels[_type].Init(this);
+        // The panel being left followed the weapon type while it was on screen, so the type as it
+        // stands now is the one that panel shows.
+        if (m_curPanel != NoPanel)
+        {
+            m_panels[m_curPanel].MarkShown(CurWpnType);
+        }
+
+        PanelSlot slot = m_panels[_type];
+        m_curPanel = _type;
+
+        // The first visit calls Init with this screen as parent. Later visits call Refresh while
+        // the panel still matches the weapon type, and otherwise Reset, which reloads the panel.
+        if (!slot.Panel.Initialized)
+        {
+            slot.Panel.Init(this);
+        }
+        else if (slot.IsUpToDate(CurWpnType))
+        {
+            RefreshPanel((ShowType) _type);
         }
         else
         {
-            m_panels[_type].Reset();
+            slot.Panel.Reset();
+        }
+    }
+
+    void ForgetPanels()
+    {
+        m_curPanel = NoPanel;
+
+        for (int i = 0; i < m_panels.Length; i++)
+        {
+            m_panels[i].Forget();
         }
     }
 
@@ -123,9 +163,9 @@
     {
         int idx = (int) _type;
 
-        if (m_panels[idx].Initialized)
-        {
-            m_panels[idx].Refresh();
+        if (m_panels[idx].Panel.Initialized)
+        {
+            m_panels[idx].Panel.Refresh();
         }
     }
 
@@ -136,7 +176,42 @@
 
     private int m_wpnType;
 
-    private UISubPanel[] m_panels;
+    private const int NoPanel = -1;
+
+    // Index of the panel on screen, or NoPanel before the first one is loaded.
+    private int m_curPanel = NoPanel;
+
+    private PanelSlot[] m_panels;
+
+    // A sub-panel together with the weapon type it showed when the player last left it.
+    class PanelSlot
+    {
+        public readonly UISubPanel Panel;
+
+        private bool m_shown;
+        private int m_shownType;
+
+        public PanelSlot(UISubPanel _panel)
+        {
+            Panel = _panel;
+        }
+
+        public bool IsUpToDate(int _wpnType)
+        {
+            return m_shown && m_shownType == _wpnType;
+        }
+
+        public void MarkShown(int _wpnType)
+        {
+            m_shown = true;
+            m_shownType = _wpnType;
+        }
+
+        public void Forget()
+        {
+            m_shown = false;
+        }
+    }
 
     enum ShowType
     {
